A shape can report its direction at a given distance along itself, but not the location there. Callers that need a point at some chainage measure it on a flat list of all vertices, which counts the gap between parts as length. When they need it from the far end, they copy and reverse the whole shape first. I want the shape to give the point at a distance, walked part by part like the direction is. Both the point and the direction should also be available measured from the end, without copying or changing the shape.

Today `GetShapeDirectionAtGivenDistance` walks `PartLists` in stored order. It skips zero-length segments and adds up the 3D segment lengths. It returns the unit vector of the first segment whose running total reaches the requested distance. If the distance is past the end, it returns the normalised vector of the last non-zero segment it met. That walk is the right way to measure along a shape here: every part is walked on its own, and the jump from the end of one part to the start of the next adds nothing. `GetLength` and `GetLength2D` use the same rule.

Nothing in the class answers the matching question of where on the shape a distance falls. One caller gets a starting point with a helper from elsewhere. It feeds that helper `GetReversedCopy().Points.ToList()`, and the direction at the same spot comes from `GetShapeDirectionAtGivenDistance` on the original. That approach has two weak points. `Points` is the flattened sequence, so a helper working on it probably counts the gap between parts as length, and the point and the direction then disagree on a multi-part shape. Measuring from the end costs a full `DeepCopy` plus `ReverseShape` for a read-only question, and here `GetReversedCopy` only serves to give the point helper a reversed vertex list.

I want a point-at-distance method that uses exactly the direction method's walk. I also want an option on both to walk from the last point backwards. The shape must stay untouched either way.

For the reverse walk I choose a small private helper that returns the parts in walk order. Forward, it returns the stored lists as they are. Backward, it reverses the order of the parts and makes reversed copies of each part's points. I considered going through `DeepCopy` and `ReverseShape`, since the class already pairs them in `GetReversedCopy`. But `ReverseShape` is abstract, and each derived shape probably has its own idea of what reversing means, for example for polygon rings. The copy also brings along the measurement and state, which a distance query does not need. Reversing plain lists locally is cheaper and means the same thing for every shape type.

The direction method keeps its present signature. The one-argument form becomes a thin overload that passes `false`. The new two-argument form carries the work, and its loop walks `GetOrderedParts(fromEnd)` instead of `PartLists`. When `fromEnd` is false the helper gives back the same list objects in the same order, so the forward result cannot change.

The early return for a shape with no points stays. The tail also stays, where a distance past the end gives the last non-zero segment. In the backward walk, "last" means last in walk order. I adjust the comment there so it says "walked" rather than implying stored order. I add a second overload rather than an optional parameter, so code built against the one-argument method still finds it.

The new `GetPointAtGivenDistance(distance, fromEnd = false)` returns `Point3D?`, in line with `GetCentroid`. It returns null when no part holds a point. A distance of zero or less gives the first point of the walk.

After that it walks segment by segment and skips repeated points, just as the direction method does. It differs in one way: it checks whether the distance falls within the current segment before adding that segment's length. When it does, the result is `prevPoint + vector * ((distance - pathLength) / segmentLength)`. `segmentLength` cannot be zero there, because equal points were skipped. `Point3D` plus a scaled `Vector3D` is already used in `RotateSectionToEndNode`, so no new API is needed.

While walking, the method remembers the last point of each non-empty part. A distance past the total length then yields the far end of the walk, not null. A single-point shape yields that point for any distance.

Here is an example with the parts (0,0,0)→(10,0,0)→(10,5,0) and a distance of 12. Forward, the first segment brings the total to 10, which is short of 12. The second segment has length 5, and 12 falls within it. The point is (10,0,0) plus (0,5,0)·(2/5), which is (10,2,0). The direction stays (0,1,0), as it is today.

With `fromEnd`, the walk is (10,5,0)→(10,0,0)→(0,0,0). The first segment covers 5, and the next covers 10, so the point lies 7 into it: (10,0,0)+(−10,0,0)·0.7 = (3,0,0). The direction there is (−1,0,0). Today the only way to get that direction is on a reversed copy.

Now take two parts: (0,0,0)→(4,0,0) and (100,0,0)→(100,3,0), with distance 5. The walk covers 4 in the first part and then starts the second part fresh at (100,0,0). The point is (100,1,0). A flattened walk would instead count the 96-unit jump and land inside it.

Edge cases. Empty parts contribute nothing and do not set the far-end point. A null part would throw in the helper's reverse, but the existing loop already calls `part.Count()` on each part, so the behaviour is no worse than today. A negative distance clamps to the start, where the direction method returns the first non-zero segment. The forward helper returns the live lists, but neither method writes to them, so no edit can slip through.

Tests should cover several things. Check the two interpolated points and the two directions in the example above. Check the part-gap case (100,1,0). Check that a distance beyond the length returns the far end in both walk orders, and that zero returns the start in both. Check that a shape with no points gives null. Check that after any call with `fromEnd` the shape's `Points` are still in their original order. Finally, check that the one-argument direction method gives identical vectors to the two-argument form with `false` on a multi-part shape with repeated vertices.

@@ -105,6 +105,24 @@
         return wkt;
     }
 
+    /// <summary>
+    /// Gives the parts in the order a walk along the shape meets them. From the start these are the
+    /// stored lists themselves. From the end both the part order and the points inside each part
+    /// are reversed in copies, so the shape itself is never changed.
+    /// </summary>
+    private List<List<Point3D>> GetOrderedParts(bool fromEnd)
+    {
+        var parts = PartLists.ToList();
+
+        if (!fromEnd)
+        {
+            return parts;
+        }
+
+        parts.Reverse();
+        return parts.Select(part => Enumerable.Reverse(part).ToList()).ToList();
+    }
+
     protected static bool IsValidGeometryType(string wkt, out WKTType type)
     {
         // A null string gives -1 here, so the overload below reports UNKNOWN instead of reading
@@ -442,6 +460,16 @@
     /// </summary>
     public Vector3D GetShapeDirectionAtGivenDistance(double distance)
     {
+        return GetShapeDirectionAtGivenDistance(distance, false);
+    }
+
+    /// <summary>
+    /// With fromEnd the walk starts at the last point of the last part and runs backwards, so the
+    /// result matches the direction on a reversed copy without making one. For the segments above
+    /// and a distance of 12 this gives (-1,0,0).
+    /// </summary>
+    public Vector3D GetShapeDirectionAtGivenDistance(double distance, bool fromEnd)
+    {
         if (Points.Count() == 0)
         {
             return new Vector3D();
@@ -452,7 +480,7 @@
         var pathLength = 0d;
         var prevPoint = new Point3D();
 
-        foreach (var part in PartLists)
+        foreach (var part in GetOrderedParts(fromEnd))
         {
             for (var i = 0; i < part.Count() - 1; i++)
             {
@@ -476,9 +504,68 @@
         }
 
         // A distance beyond the total length ends here with the direction of the last non-zero
-        // segment.
+        // segment walked.
         vector.Normalize();
         return vector;
+    }
+
+    /// <summary>
+    /// Walks the segments the same way as GetShapeDirectionAtGivenDistance and returns the point
+    /// lying the given 3D distance along the shape, interpolated inside the segment where the
+    /// running total reaches it. Parts are walked one after another and the gap between them adds
+    /// no length. With fromEnd the walk starts at the last point of the last part. A distance of 0
+    /// or less gives the starting point, and a distance beyond the total length gives the far end.
+    /// For (0,0,0)→(10,0,0)→(10,5,0) a distance of 12 gives (10,2,0), and from the end (3,0,0). A
+    /// shape without points gives null.
+    /// </summary>
+    public Point3D? GetPointAtGivenDistance(double distance, bool fromEnd = false)
+    {
+        var parts = GetOrderedParts(fromEnd);
+        var firstPart = parts.FirstOrDefault(part => part.Count > 0);
+
+        if (firstPart == null)
+        {
+            return null;
+        }
+
+        if (distance <= 0)
+        {
+            return firstPart[0];
+        }
+
+        var pathLength = 0d;
+        Point3D? lastPoint = null;
+
+        foreach (var part in parts)
+        {
+            for (var i = 0; i < part.Count - 1; i++)
+            {
+                var prevPoint = part[i];
+                var point = part[i + 1];
+                // Repeated points are skipped as in the direction walk, which also keeps the
+                // segment length below from being zero.
+                if (prevPoint == point)
+                {
+                    continue;
+                }
+
+                var vector = Point3D.Subtract(point, prevPoint);
+                var segmentLength = vector.Length;
+                if (distance <= pathLength + segmentLength)
+                {
+                    return prevPoint + vector * ((distance - pathLength) / segmentLength);
+                }
+
+                pathLength += segmentLength;
+            }
+
+            if (part.Count > 0)
+            {
+                lastPoint = part[part.Count - 1];
+            }
+        }
+
+        return lastPoint;
     }
 
     /// <summary>
